The cover plate pricing code repeats itself in several places. The price-list steps for width and height are written out as two long ladders of nearly identical comparisons. The round plate price is computed in two copies that differ only in which table they load. The sort-then-find pairing on the shared view is repeated by hand in every lookup. This makes it easy for the steps or the lookup rule to drift apart when one copy is edited and the other is not. The code should state each rule once. Every price, article number and description must stay exactly as it is today.

The class answers four questions about a damper's cover plates: its code, article number, description and gross price. Three of those answers come from a lookup in one DataView that the data object shares between tables. ArticleNumber, Description and both branches of GrossPrice each follow the same steps. They load a table, set DamperData.DamperData_DV.Sort to a column, then call Find on the same view. The comment in ArticleNumber explains why the pairing is mandatory: DataView.Find only searches the sort column, and the view is reused. Because that rule lives in five hand-written copies, a future lookup can forget the Sort line. It would then search whatever column the previous getter left behind.

The biggest repetition is in the two rounding helpers. ModifyWidthForpriceListLength is a ladder of seventeen strict less-than tests: 200, 250, 315, 355, 400, 450, 500, 560, 630, 710, 800, 900, 1000, 1120, 1250, 1400, 1500. It falls through to 1600. ModifyHeightForPriceList repeats the first twelve of those same tests and falls through to 1000. The two ladders describe one series of price-list steps, with a different ceiling for each axis. If a step value were ever corrected in one ladder, nothing would pull the other along.

In GrossPrice, the round branch checks ElvisCode.Contains("PKIC"). It then runs one of two blocks that are identical apart from the string passed to LoadCoverPlatePrices, "PRC" or "PRR". Sorting on DN, finding Dimension1 and reading the PR column are written twice.

I want each rule stated once. First, the step values go into a single static array, with one rounding routine that takes the ceiling as a parameter. Second, the Sort-then-Find pair goes into a small private FindRow helper that takes the column and the key. Third, the round price becomes a single block that chooses the table name with a conditional and then does one load and one lookup.

For the rounding I keep the two existing private methods, ModifyWidthForpriceListLength and ModifyHeightForPriceList. They keep their parameter comments and the comments that explain their behaviour. Each body shrinks to one call: RoundUpToPriceListStep(Width, 1600) and RoundUpToPriceListStep(Height, 1000). That keeps the call sites in GrossPrice readable. Their names still say which axis is being rounded. Their existing comments, such as "200 maps to 250" and "900 or more gives 1000", stay true and still document each axis.

The routine walks PriceListSteps in ascending order. At each step it returns Math.Min(step, maxStep) as soon as the step has reached maxStep or the value is strictly below the step. After the loop it returns maxStep as a final fallback. I checked this against both ladders. For a width of 200, the first step 200 is not above it and is below 1600. Step 250 is strictly above it, so the result is 250, as before. For 620, the first step above it is 630. For 1400, the step 1400 fails the strict test and 1500 passes, so the result is 1500, matching the old "< 1500" rung. For 1550, no step below 1600 is above the value. The step 1600 then meets the ceiling, so the result is 1600. Any width of 1500 or more likewise gives 1600, which is the old fall-through.

For heights the ceiling is 1000. A height of 899 gives 900. A height of 900 reaches step 1000, which equals the ceiling, so it gives 1000. A height of 1200 also stops at step 1000 and gives 1000, matching "900 or more gives 1000". The strict comparison is the part I must not loosen. Writing value <= step would map 200 to 200 and change prices, so the summary comment on the routine states that it returns the step strictly above.

I considered two alternatives. One is a lookup with Array.BinarySearch. Its complement-of-index arithmetic is harder to read than a short loop over eighteen values, and the loop reads like the ladders it replaces. The other is two arrays, one per axis. That would reintroduce exactly the duplication I am trying to remove, since the height steps are a prefix of the width steps. A single ceiling parameter captures the only real difference. The array order does matter, and so does the rule that maxStep is one of the array's values. I note the second point in the summary comment because a ceiling that is not in the array would still work, but only by accident of Math.Min.

NaN input behaves as before. Convert.ToDouble can produce NaN, and every comparison with NaN is false. The old ladders therefore fell through to 1600 or 1000. In the new loop, value < step is always false, so the loop stops when the step reaches the ceiling and returns that ceiling. Either way the price column or row is the capped one. The formatted column name is also unchanged, because W is still a double built from the same step values. For example, W 630 still produces L630 through W.ToString().

FindRow sets DamperData.DamperData_DV.Sort to the given column and returns DamperData.DamperData_DV.Find(key), which is -1 when nothing matches. ArticleNumber and Description keep their own Load calls and their own -1 handling. ArticleNumber still falls back to "B400", and Description still returns "No such cover plate exists". Description also loses its pointless int_result = -1 initialisation, since the variable is now declared where it is assigned. The shared comment in ArticleNumber is reworded so that it says the Sort-before-Find rule now lives in FindRow.

Argument evaluation order shifts slightly in Description. CoverPlateType is now evaluated before Sort is set rather than after. It is a pure getter that depends only on IsCircular, so nothing observable changes.

In GrossPrice, the round branch becomes a single call: LoadCoverPlatePrices(ElvisCode.Contains("PKIC") ? "PRC" : "PRR"), then FindRow("DN", Dimension1), then the same read of PR. The comment about a missing diameter moves up beside the merged block. It still holds: Find returns -1, the row indexer throws, and the catch returns 0.0. The rectangular branch drops its separately declared int_row and declares it at the FindRow("H", H) call. The width and height conversions stay in the same order. A bad Dimension1 still fails first, and any failure still lands in the catch and yields 0.0.

Let me trace two cases. A rectangular plate of 620 by 330 rounds to W 630 and H 355 under both the old ladders and the new routine. The price is read from column L630 in the row where H is 355. A round plate with diameter 200 loads PRR, sorts on DN and finds "200", exactly as before. A diameter missing from the table still gives 0.0 under both versions, which is what the existing test expecting a GrossPrice of 0 relies on.

Callers only use the public properties ElvisCode, ArticleNumber, Description, GrossPrice, Weight and Volume. None of their signatures or results change, and the new members are all private. The constructor and Weight stay as they are.

A test should pin the step boundaries through GrossPrice, using a fake IDamperData whose PRS table has distinguishable prices per column and row. Widths 199, 200, 1499, 1500 and 2000 should land in columns L200, L250, L1500, L1600 and L1600. Heights 899, 900 and 1500 should land in rows 900, 1000 and 1000. The round case should also be covered with both table names, to show the merged branch still chooses correctly.

@@ -37,11 +37,11 @@
             get
             {
                 string string_ELVIS = ElvisCode;
-                // Each getter loads its own table and sets Sort before Find, because DataView.Find
-                // searches on the sort column and the same view serves every lookup.
+                // Each getter loads its own table and then goes through FindRow, which sets Sort
+                // before Find, because DataView.Find searches on the sort column and the same view
+                // serves every lookup.
                 DamperData.LoadArticleNumbers();
-                DamperData.DamperData_DV.Sort = "ELVIS_CODE";
-                int int_row = DamperData.DamperData_DV.Find(string_ELVIS);
+                int int_row = FindRow("ELVIS_CODE", string_ELVIS);
                 // A code with no row in the table gives the fixed fallback B400 rather than null.
                 if (int_row == -1)
                 {
@@ -55,10 +55,8 @@
         {
             get
             {
-                int int_result = -1;
                 DamperData.LoadDescriptions();
-                DamperData.DamperData_DV.Sort = "MECHANISM";
-                int_result = DamperData.DamperData_DV.Find(CoverPlateType);
+                int int_result = FindRow("MECHANISM", CoverPlateType);
                 // Lookup is by CoverPlateType in the MECHANISM column, so all plates of one shape
                 // share a description; the stored text goes through Language.GetString.
                 if (-1 == int_result) return ("No such cover plate exists");
@@ -86,41 +84,7 @@
         {
             // Rounds the width up to the next price column; the tests are strict, so 200 maps to
             // 250, 620 to 630, and anything from 1500 up gives 1600.
-            if (Width < 200)
-                return 200;
-            if (Width < 250)
-                return 250;
-            if (Width < 315)
-                return 315;
-            if (Width < 355)
-                return 355;
-            if (Width < 400)
-                return 400;
-            if (Width < 450)
-                return 450;
-            if (Width < 500)
-                return 500;
-            if (Width < 560)
-                return 560;
-            if (Width < 630)
-                return 630;
-            if (Width < 710)
-                return 710;
-            if (Width < 800)
-                return 800;
-            if (Width < 900)
-                return 900;
-            if (Width < 1000)
-                return 1000;
-            if (Width < 1120)
-                return 1120;
-            if (Width < 1250)
-                return 1250;
-            if (Width < 1400)
-                return 1400;
-            if (Width < 1500)
-                return 1500;
-            return 1600;
+            return RoundUpToPriceListStep(Width, 1600);
         }
 
         /// <param name="Height">The height in millimeters</param>
@@ -128,31 +92,7 @@
         {
             // Same stepping as for widths but capped lower, so 900 or more gives 1000; the result
             // selects the H row of the rectangular table.
-            if (Height < 200)
-                return 200;
-            if (Height < 250)
-                return 250;
-            if (Height < 315)
-                return 315;
-            if (Height < 355)
-                return 355;
-            if (Height < 400)
-                return 400;
-            if (Height < 450)
-                return 450;
-            if (Height < 500)
-                return 500;
-            if (Height < 560)
-                return 560;
-            if (Height < 630)
-                return 630;
-            if (Height < 710)
-                return 710;
-            if (Height < 800)
-                return 800;
-            if (Height < 900)
-                return 900;
-            return 1000;
+            return RoundUpToPriceListStep(Height, 1000);
         }
 
         public double GrossPrice
@@ -165,27 +105,14 @@
                     if (IsCircular)
                     {
                         // Round plates read a table keyed by diameter in column DN; PRC is loaded
-                        // when the code contains PKIC, PRR otherwise.
-                        if (ElvisCode.Contains("PKIC"))
-                        {
-                            DamperData.LoadCoverPlatePrices("PRC");
-                            DamperData.DamperData_DV.Sort = "DN";
-                            // A diameter not in DN makes Find return -1; the row indexer then
-                            // throws and the catch returns 0.0.
-                            int int_row = DamperData.DamperData_DV.Find(Dimension1);
-                            double_price = System.Convert.ToDouble(DamperData.DamperData_DV[int_row]["PR"]);
-                        }
-                        else
-                        {
-                            DamperData.LoadCoverPlatePrices("PRR");
-                            DamperData.DamperData_DV.Sort = "DN";
-                            int int_row = DamperData.DamperData_DV.Find(Dimension1);
-                            double_price = System.Convert.ToDouble(DamperData.DamperData_DV[int_row]["PR"]);
-                        }
+                        // when the code contains PKIC, PRR otherwise. A diameter not in DN makes
+                        // Find return -1; the row indexer then throws and the catch returns 0.0.
+                        DamperData.LoadCoverPlatePrices(ElvisCode.Contains("PKIC") ? "PRC" : "PRR");
+                        int int_row = FindRow("DN", Dimension1);
+                        double_price = System.Convert.ToDouble(DamperData.DamperData_DV[int_row]["PR"]);
                     }
                     else
                     {
-                        int int_row;
                         // Example: 620 by 330 rounds to W 630 and H 355, so the price comes from
                         // column L630 in the row where H is 355.
                         double width = System.Convert.ToDouble(Dimension1);
@@ -194,8 +121,7 @@
                         double H = ModifyHeightForPriceList(height);
                         string priceColumn = "L" + W.ToString();
                         DamperData.LoadCoverPlatePrices("PRS");
-                        DamperData.DamperData_DV.Sort = "H";
-                        int_row = DamperData.DamperData_DV.Find(H);
+                        int int_row = FindRow("H", H);
                         double_price = System.Convert.ToDouble(DamperData.DamperData_DV[int_row][priceColumn]);
                     }
                     return (Language.GetLocalMarketGrossPrice(double_price, false, false));
@@ -226,6 +152,37 @@
         public string Dimension1 { get; private set; }
 
         public string Dimension2 { get; private set; }
+
+        // Widths and heights of the rectangular price table both step through these values;
+        // widths go up to 1600 and heights stop at 1000.
+        private static readonly double[] PriceListSteps =
+        {
+            200, 250, 315, 355, 400, 450, 500, 560, 630, 710, 800, 900, 1000, 1120, 1250, 1400, 1500, 1600
+        };
+
+        /// <summary>
+        /// Returns the first step strictly above value, or maxStep once the steps reach it, so the
+        /// result never exceeds maxStep. maxStep must be one of PriceListSteps.
+        /// </summary>
+        private static double RoundUpToPriceListStep(double value, double maxStep)
+        {
+            foreach (double step in PriceListSteps)
+            {
+                if (step >= maxStep || value < step)
+                    return Math.Min(step, maxStep);
+            }
+            return maxStep;
+        }
+
+        /// <summary>
+        /// Sorts the shared view on column and finds key in it; DataView.Find only searches the
+        /// sort column, so the two always go together. Returns -1 when no row matches.
+        /// </summary>
+        private int FindRow(string column, object key)
+        {
+            DamperData.DamperData_DV.Sort = column;
+            return DamperData.DamperData_DV.Find(key);
+        }
 
         public double Volume
         {
